The Update-NeConfig cmdlet carries more code than its job needs. Each of its three inputs is spread over a private field and a hand-written property that only passes the value through, and the request step starts with a placeholder result that is never read, in unevenly indented lines ending in one very long API call. Please simplify this so that each input is declared once and the request step reads cleanly from top to bottom. Parameter names, types, mandatory settings, the request sent and the output must all stay exactly as they are.

The cmdlet takes three inputs, SkipHeader, ConfigItems and FileName, and each is written down twice: once as a private field and once as a property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or defaults anything. A reader still has to check all six to be sure of that, and changing the type of an input means touching two declarations that must agree.

The fields do not earn their place in the request step either. The FileBasedConfigurationRequest is built from this.SkipHeader, this.ConfigItems and this.FileName, so it already goes through the properties. The fields exist only to back the accessors, and they are private, so no derived or calling code can name them. Auto-properties express the same thing in one line each, and the compiler supplies the storage.

Two details of the properties have to survive. The first is the Parameter attributes: SkipHeader is optional, while ConfigItems and FileName are mandatory, and PowerShell binds to public properties with public setters. An auto-property with a public get and set satisfies that just as the long form does. The second is the unset state. The comment on SkipHeader says that a null is sent as null for the server to resolve, so I must not give it an initial value. An auto-property of type bool? starts as null, exactly as the uninitialised field does.

Taking concrete values, suppose SkipHeader is omitted and FileName is "volumes.csv". Under the present lines skipHeader stays null, fileName holds "volumes.csv", and the request constructor receives null, the supplied items and "volumes.csv". Under the new lines the properties hold those values directly and the constructor receives the same three arguments in the same order. If SkipHeader is set to false, both forms pass false and not null, so the difference between an explicit false and no answer is kept.

In the request step, result is first set to an empty string and then overwritten by the return value of ExecuteApi on the very next line. Nothing reads the empty string, and if ExecuteApi throws, control never reaches WriteResponse, so it is not a fallback either. It merely suggests one that does not exist. Declaring result at the point of the call says what really happens: if the call returns "{}", WriteResponse gets "{}" both before and after.

The ExecuteApi call itself passes eight positional arguments on one line, with two adjacent "application/json" strings that are easy to misread. I put one argument on each line in the same order. I considered a shared name for the repeated media type, but the two positions probably describe the request and the response separately, and one constant would tie together values that merely happen to match. I also keep operationId, localVarPath and serializedBody as locals, because their names label otherwise anonymous positions in the call. Since the body and call lines are being tidied anyway, I bring the ones that mix tabs and spaces, or sit one column short, into line with their neighbours.

A larger step would be to move the request building into a helper shared with Update-NeConfigValidate, which the comment says uses the same request type and argument order. I leave that alone. It would spread a small readability cleanup across another cmdlet, and how that one makes its call would have to be checked first. The comment about validating first and then applying stays, because it explains why the argument order matters.

No caller should notice any of this: the public property names and types, the mandatory flags, the POST to v2/configuration and the ConfigurationResult written out are all unchanged. A test worth having would bind the parameters and assert that the serialized body carries the items and file name as given, with SkipHeader as null when omitted and as false when explicitly false. It should also check that leaving out ConfigItems or FileName is still treated as a missing mandatory parameter, since those attributes sit directly on the declarations being rewritten.

@@ -15,36 +15,19 @@
         //The response codes and their corresponding meanings for this api.
         private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>() { { 200, "successful operation" }, { 201, "A new bulk configuration task is started" } };
 
-        //Private Fields
-        private bool? skipHeader;
-        private List<FileConfigItem> configItems;
-        private string fileName;
-
         #region Input Properties
 
         /// <summary>
         /// SkipHeader is optional, and a null is sent as null for the server to resolve.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public bool? SkipHeader
-        {
-            get { return this.skipHeader; }
-            set { this.skipHeader = value; }
-        }
+        public bool? SkipHeader { get; set; }
 
         [Parameter(Mandatory = true)]
-        public List<FileConfigItem> ConfigItems
-        {
-            get { return this.configItems; }
-            set { this.configItems = value; }
-        }
+        public List<FileConfigItem> ConfigItems { get; set; }
 
         [Parameter(Mandatory = true)]
-        public string FileName
-        {
-            get { return this.fileName; }
-            set { this.fileName = value; }
-        }
+        public string FileName { get; set; }
 
         #endregion
 
@@ -57,14 +40,21 @@
             string localVarPath = "v2/configuration"; 
             
 
-       	    // This uses the same request type and argument order as Update-NeConfigValidate, so
-       	    // the same inputs can be validated first and then applied.
-       	    var body = new FileBasedConfigurationRequest(this.SkipHeader, this.ConfigItems, this.FileName);
+            // This uses the same request type and argument order as Update-NeConfigValidate, so
+            // the same inputs can be validated first and then applied.
+            var body = new FileBasedConfigurationRequest(this.SkipHeader, this.ConfigItems, this.FileName);
             var serializedBody = Serialize(body);
 
-           //make the api call
-            string result = "";
-            result = ExecuteApi(operationId, localVarPath, "POST", "application/json", "application/json", mode, serializedBody, ResponeValueMeanings);
+            //make the api call
+            string result = ExecuteApi(
+                operationId,
+                localVarPath,
+                "POST",
+                "application/json",
+                "application/json",
+                mode,
+                serializedBody,
+                ResponeValueMeanings);
             // Status 201 means a new task was started; the returned ConfigurationResult can be
             // polled later through Get-NeConfig.
             this.WriteResponse<ConfigurationResult>(result);
